The reported connection state of an alarm server is wrong in two situations. When a server reconnects before its old connection has closed, closing the old session marks the server offline and raises OFFLINE, although the new session is in use. A failed login is raised under server 0 and fires the actions linked to a server going offline. Only the session that logged in last for a server should take it offline, and only once. A FAILED_LOGIN notification should name the requested server and fire no alarm-server triggers. Operators and linked actions rely on these reports.

The state of an alarm server is held in a status entity that does not belong to a single session. Login obtains it from the status tracker through GetOrAdd, and the comment there says that a reconnecting server gets the tracker's existing entity. Two sessions for the same server can therefore write to the same object, and whichever writes last decides what the rest of the program sees.

Close ignores that sharing. Its only condition is Authorized, after which it sets Status.Connection to Offline and raises OFFLINE. Authorized tells me that this session once logged in, not that it is still the one the server uses. After a network drop, a server can log in again before the hub notices that the first connection is dead, so a late Close of the first session is an ordinary sequence.

Take server 12 with sessions A and B. A logs in, the line drops, B logs in, and then A is closed. With the present lines, B sets the connection to Online and raises ONLINE, and then A's Close sets the same entity to Offline and raises OFFLINE. CreateEvent then fires the Offline triggers as well. The server is connected through B, yet it stays shown as offline until something writes the status again.

With the new lines, B's login records B as the current session for that tenant and server. When A closes, ReleaseServer finds B in the record, returns false, and Close ends without touching the status or raising anything. When B closes later, the record does hold B, so the connection becomes Offline and OFFLINE is raised once.

The second fault lies in how failed logins are raised. CreateEvent builds every notification with AddAlarmServer(RENBELIXServerId), and its own comment admits that this value is 0 before a login succeeds. The callback adds the real id as a relationship, so one notification carries two different answers. The trigger line then maps every value other than ONLINE to AlarmServerTriggers.Offline, which includes FAILED_LOGIN.

For a new session that presents a wrong secret for server 12, the present code calls AddAlarmServer(0), puts 12 in the relationship, and calls TriggerAlarmServers with Offline. The new code calls AddAlarmServer(12), keeps 12 in the relationship, processes the notification, and returns without calling TriggerAlarmServers. A failed attempt says nothing about whether server 12 is connected, so an offline action has no reason to run.

For the first fault I considered comparing Status.ConnectionTime with a time remembered by the session. That needs no extra record, but two logins can get the same timestamp, and I would have to check that nothing else writes the property. Recording the owning session directly states the rule I actually want, so I prefer it.

The record has to be static. The hub creates a RENBELIXSession for each connection through ActivatorUtilities.CreateInstance and passes the connection and the tenant id, so an instance field could not be shared between A and B. Staying static also leaves the constructor untouched, and that call keeps compiling. The key combines the tenant id with the server id, because server ids are probably unique only within one tenant database.

Recording the owner and writing the status must happen as one step. Otherwise A could pass the ownership check, B could log in and set Online, and A could then set Offline after all. One lock around both operations in ClaimServer and ReleaseServer closes that gap. A single lock for all servers is enough, since only a few assignments run under it and no notification is awaited there. The status setters probably notify listeners, so it still has to be checked that such listeners do no slow work.

Removing the record in ReleaseServer has one more visible effect. Today a second Close on the same session raises OFFLINE again, because Authorized is still true. With the new code the second call finds no record and does nothing. The record also keeps at most one session alive per server, and the next login for that server replaces it.

For the failed login, the simplest idea is to assign the session's server id before the secret is checked. I reject it because a session that has not logged in would then present itself as that server. An additional parameter on CreateEvent is also unattractive, since the method probably implements IDSCSession, and a changed signature would no longer match the interface. So CreateEvent keeps its parameters and passes the session's own id to a private CreateServerEvent, which takes the id explicitly.

Both failure branches in Login contain the same call with the same callback. I move it into CreateFailedLoginEvent so that the requested id is supplied in one place for both InvalidAuthenticationKey and InvalidPassword. The two results, the saved address and the failure time stay as they are. In the trigger condition I exclude only FAILED_LOGIN, so any other value that a caller passes with ALARM_SERVER_STATUS still maps to Online or Offline exactly as before.

Some ordering limits remain. If A closes properly just before B logs in, A's OFFLINE may still be in processing when B raises ONLINE, so the two notifications can overlap. Each was true when its status was written, and the entity ends as Online, which is what matters here. Serialising the notifications would mean holding a lock across asynchronous work, and I do not want that. The record also exists per process, which is probably true of the status tracker too.

Tests should pin down the sequence first: log in A, log in B for the same tenant and server, close A, and expect the status to stay Online with no OFFLINE. Closing B should then give Offline and exactly one OFFLINE, even if Close is called twice. Two tenants that both have a server 12 should not affect each other. For a wrong secret and for an undecryptable one, the notification should name the requested server and the linking manager should not be called, while ONLINE and OFFLINE should still fire their triggers.

@@ -2,10 +2,11 @@
  * Represents one connected alarm server. Login checks the presented id and encrypted secret
  * against the tenant's database record and records the attempt. On success it fills the session's
  * identity fields and marks the status entity, which it shares with the status tracker, as
- * connected. Each outcome raises a notification through CreateEvent, which builds the
- * notification, hands it to the notification processor and then fires the linked alarm-server
- * triggers. Close acts only on an authorized session, so it has no effect until a Login has
- * succeeded.
+ * connected. Each outcome raises a notification, which is built, handed to the notification
+ * processor and, unless it reports a failed login, followed by the linked alarm-server triggers.
+ * The session that logged in last for a server is that server's current session. Close acts only
+ * on the current session, so it has no effect before a Login has succeeded, after a newer session
+ * has taken the server over, or when it is called again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,7 @@
 using ProtectorNet.Security;
 using ProtectorNet.StatusManager.Abstract;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.Alarm.RENBELIX.SignalR
@@ -38,6 +40,13 @@
         private readonly ILinkingDataManager _linkingDataManager;
         private readonly IDeviceFeatureCache _featureCache;
         private readonly IServiceProvider _serviceProvider;
+        // The session that logged in last for each alarm server. Sessions of one server share a
+        // status entity, so only the session recorded here may mark that entity offline. The lock
+        // covers the record and the connection status together.
+        private static readonly object _currentSessionsLock = new object();
+        private static readonly Dictionary<(Guid TenantId, int ServerId), RENBELIXSession> _currentSessions =
+            new Dictionary<(Guid TenantId, int ServerId), RENBELIXSession>();
+
         /// <summary>
         /// Set once in the constructor. Its ConnectionId is the key RENBELIXSessionStore uses for this
         /// session.
@@ -82,14 +91,44 @@
 
         public async void Close()
         {
-            if (Authorized)
-            {
-                // The status is set to Disconnected before OFFLINE is raised, so the state already
-                // shows the drop when the notification goes out.
-                Status.Connection = ServerConnectionStatus.Offline;
-
+            // ReleaseServer sets the status to Offline before OFFLINE is raised, so the state
+            // already shows the drop when the notification goes out.
+            if (Authorized && ReleaseServer())
+            {
                 await this.CreateEvent(
                     "ALARM_SERVER_STATUS", "OFFLINE");
+            }
+        }
+
+        /// <summary>
+        /// Makes this session the current one for its alarm server and marks the shared status as
+        /// online. A session that was current before reports nothing when it closes.
+        /// </summary>
+        private void ClaimServer()
+        {
+            lock (_currentSessionsLock)
+            {
+                _currentSessions[(TenantId, RENBELIXServerId)] = this;
+                Status.ConnectionTime = DateTime.UtcNow;
+                Status.Connection = ServerConnectionStatus.Online;
+            }
+        }
+
+        /// <summary>
+        /// Marks the shared status as offline if this session is still the current one for its
+        /// alarm server. Returns false, and leaves the status alone, if a newer session has taken
+        /// the server over or this session has already released it.
+        /// </summary>
+        private bool ReleaseServer()
+        {
+            lock (_currentSessionsLock)
+            {
+                var key = (TenantId, RENBELIXServerId);
+                if (!_currentSessions.TryGetValue(key, out var current) || current != this)
+                    return false;
+                _currentSessions.Remove(key);
+                Status.Connection = ServerConnectionStatus.Offline;
+                return true;
             }
         }
 
@@ -122,11 +161,7 @@
                     alarmServer.LastConnectionIP = ipAddress;
                     alarmServer.LastFailedLogin = DateTime.UtcNow;
                     await db.SaveChangesAsync();
-                    await this.CreateEvent(
-                        "ALARM_SERVER_STATUS", "FAILED_LOGIN", e =>
-                        {
-                            e.Relationships[typeof(AlarmServer)] = renbelixServerId;
-                        });
+                    await CreateFailedLoginEvent(renbelixServerId);
                     return RENBELIXLoginResult.InvalidAuthenticationKey;
                 }
                 // The decrypted value is compared as a plain string with the stored secret. A
@@ -136,11 +171,7 @@
                     alarmServer.LastConnectionIP = ipAddress;
                     alarmServer.LastFailedLogin = DateTime.UtcNow;
                     await db.SaveChangesAsync();
-                    await this.CreateEvent(
-                        "ALARM_SERVER_STATUS", "FAILED_LOGIN", e =>
-                        {
-                            e.Relationships[typeof(AlarmServer)] = renbelixServerId;
-                        });
+                    await CreateFailedLoginEvent(renbelixServerId);
                     return RENBELIXLoginResult.InvalidPassword;
                 }
                 // The record is saved before any session state changes. If the save fails, the
@@ -162,8 +193,9 @@
                 // then overwritten.
                 Status = (AlarmServerStatusEntity)_statusTracker.GetOrAdd(TenantId, StatusEntityCategory.AlarmServer, RENBELIXServerId,
                     id => new AlarmServerStatusEntity(TenantId, RENBELIXServerId, _timeProvider, _featureCache));
-                Status.ConnectionTime = DateTime.UtcNow;
-                Status.Connection = ServerConnectionStatus.Online;
+                // An older session of this server may still be open. From here on its Close no
+                // longer changes the status.
+                ClaimServer();
 
                 // ONLINE is raised only after the status shows Connected.
                 await this.CreateEvent(
@@ -193,17 +225,40 @@
             return await tenantDbLocator.LocateDatabase(TenantId);
         }
 
-        public async Task<IProcessableNotification> CreateEvent(
+        /// <summary>
+        /// Raises a notification for the server this session is logged in to.
+        /// </summary>
+        public Task<IProcessableNotification> CreateEvent(
             string stateId,
             string stateVal,
             Action<CreateNotificationContext> func = null)
         {
-            // The notification carries both UTC and local time. Before a login succeeds
-            // RENBELIXServerId is 0, so a FAILED_LOGIN notification names server 0 here and carries the
-            // real id only through the relationship the caller adds.
+            return CreateServerEvent(RENBELIXServerId, stateId, stateVal, func);
+        }
+
+        /// <summary>
+        /// Raises FAILED_LOGIN for the server the caller tried to log in to. RENBELIXServerId is
+        /// still 0 at that point, so the requested id is passed in.
+        /// </summary>
+        private Task CreateFailedLoginEvent(int serverId)
+        {
+            return CreateServerEvent(
+                serverId, "ALARM_SERVER_STATUS", "FAILED_LOGIN", e =>
+                {
+                    e.Relationships[typeof(AlarmServer)] = serverId;
+                });
+        }
+
+        private async Task<IProcessableNotification> CreateServerEvent(
+            int serverId,
+            string stateId,
+            string stateVal,
+            Action<CreateNotificationContext> func)
+        {
+            // The notification carries both UTC and local time.
             var builder = new CreateNotificationContext(CustomerId, PartitionId, DateTime.UtcNow, DateTime.Now, stateId)
                 .WithStateVal(stateVal)
-                .AddAlarmServer(RENBELIXServerId);
+                .AddAlarmServer(serverId);
             // The callback runs before Finalize, so changes it makes, such as Relationships, are
             // included.
             func?.Invoke(builder);
@@ -215,9 +270,10 @@
             var linkingManager = _serviceProvider
                 .GetRequiredService<ILinkingManager>();
             var notificationType = processable.NotificationType;
-            // Only ALARM_SERVER_STATUS notifications fire alarm-server triggers. Any other state
-            // id is processed and returned without linking.
-            if (notificationType == "ALARM_SERVER_STATUS")
+            // Only ALARM_SERVER_STATUS notifications fire alarm-server triggers. A failed login
+            // does not change the server's connection, so it is processed and returned without
+            // linking, like any other state id.
+            if (notificationType == "ALARM_SERVER_STATUS" && processable.NotificationValue != "FAILED_LOGIN")
                 await linkingManager.TriggerAlarmServers(this, processable.NotificationValue == "ONLINE" ? AlarmServerTriggers.Online : AlarmServerTriggers.Offline, processable);
             return processable;
         }
